Local saves in the small UI script run only on fixed timers, so when the app goes to the background and the system ends it there, everything since the last timed save is lost. Save the profile when the app is sent to the background, but never before start-up has reported ready, and let the regular save wait a full interval afterwards. Make this switchable in the Inspector, on by default. Also make the regular save interval and both backup delays adjustable there, keeping today's 60, 300 and 180 seconds as defaults, with zero or less switching that timer off.

Saving here is driven purely by a clock. `OnReady` queues `AutoSaving` for 60 seconds later and `AutoSaving_backup` for 300 seconds later, and each method queues itself again when it runs, after 60 and 180 seconds respectively. Nothing in these lines reacts to the player leaving. On a phone that is the moment that matters most, because an app in the background can be ended by the system without any further call into the game.

The size of the loss follows from the numbers. Say `OnReady` runs at second 0 and the player presses the home button at second 55. The first `AutoSaving` tick is due at second 60, so at present this script has written nothing, and if the process dies in the background those 55 seconds are gone. With the new code the pause itself writes the profile at second 55, and the next regular tick is due 60 seconds of play later.

The skip flag makes the gap wider than a single interval. When `StaticHelper.hasBeenSaveByCodeBefore` is true, `AutoSaving` skips its save, clears the flag and waits another 60 seconds. Suppose a save elsewhere sets the flag at second 50. The tick at 60 writes nothing, and the next one that writes comes at 120. A player who leaves at 115 loses 65 seconds of play today. With a save on pause, that player loses nothing up to the moment of leaving.

Shortening the interval would only shrink the loss, and it would pay for that with more writes during play, when a hitch is felt. Unity already tells every `MonoBehaviour` about the transition through `OnApplicationPause`, passing true on the way out and false on the way back. Since this class owns the save timers, the hook belongs beside them, where it can also move the next tick. I leave `OnApplicationQuit` alone, because on mobile the pause normally comes first and it is the more dependable of the two signals.

The dangerous case is a pause during start-up. The message can arrive as soon as the component is alive, and the profile may well still be loading at that point. Writing then could put an empty or half-built profile over a good save, which is far worse than the loss I want to prevent. So I keep a private `isReadyToSave`, false at first and set in `OnReady` just before the timers are queued. Until then the pause handler returns without doing anything, which matches the present behaviour, as no timed save is queued before that point either.

After a pause save the regular timer should start over. Without that, a player who leaves at second 59 and comes back would trigger another write about a second into play, for almost no new progress. Queuing `AutoSaving` afresh avoids this. Frequent pauses cannot starve the saves, because every pause that pushes the tick back has itself just written the profile.

The skip flag needs a decision as well. If it is true when the pause save happens and I leave it alone, the postponed tick would skip too. For a pause at second 58 the tick at 118 would do nothing and the next write would come at 178, two whole intervals after the pause. The flag exists to keep two saves from following each other closely, and the fresh interval already guarantees that. So the handler sets it to false after saving, and the tick at 118 writes as normal. The comment in `AutoSaving` says that a save done elsewhere sets the flag, so it has to mention that the pause save is different.

Three places now repeat the pattern of cancelling a pending call and invoking it again, and `OnReady` does it for both saves. The pause handler would be one more copy, so I put the pattern in a small `ScheduleSave` that takes the method name and the delay. It always cancels first, which keeps the property that a repeated `OnReady` leaves no duplicate pending call. It then invokes only when the delay is above zero.

That last condition is what makes the Inspector values safe. The intervals become public fields in the Inspector region: `autoSaveInterval`, `firstBackupDelay` and `backupInterval`, with initial values of 60, 300 and 180. Existing scenes have no stored values for them, so Unity keeps the initialisers and the timing stays as it is. A zero passed straight to `Invoke` would make a method requeue itself practically every frame, writing the file each time. Treating zero or less as off turns that mistake into something a tester can use on purpose.

Off has a slightly different meaning for each field, so the comments should say so. A zero `firstBackupDelay` means the backup chain never starts. A zero `backupInterval` still allows the first backup and then stops. A zero `autoSaveInterval` stops the regular save but leaves the pause save working, since `saveOnPause` is a separate switch. A value raised from zero during play takes effect only when something schedules that timer again, which is acceptable for settings meant to be chosen before a run.

I leave the backup file out of the pause save. Its use probably lies in being a separate, older copy, and refreshing both at the same instant would weaken that. The names `AutoSaving` and `AutoSaving_backup` must not change either, because `Invoke` finds them by string, and both stay public. It is worth checking whether another script already saves on pause. A second write of the same profile should be harmless, though, and `saveOnPause` can turn this one off.

A test should pin the guard first: a pause before `OnReady` writes nothing. After `OnReady`, a pause with true writes once, and one with false writes nothing. With the flag set beforehand, a pause still writes, the flag ends up false and `AutoSaving` is pending. With `saveOnPause` off, nothing is written and the pending tick stays where it was. Finally, with `autoSaveInterval` at 0, `IsInvoking("AutoSaving")` is false after `OnReady`, while the default leaves it true.

@@ -1,7 +1,8 @@
 /*
  * Drives the small overlay UI of the main tower screen: sliding menus, tutorial button locks, the
  * enemy-tower back button, the theater box reward and the timed gem character pack. It also
- * schedules periodic local saves and tracks trip item sales. Awake registers the static instance,
+ * schedules periodic local saves, saves when the app goes to the background and tracks trip item
+ * sales. Awake registers the static instance,
  * records home positions and builds the test trip table. Start subscribes to game start-up, and
  * OnReady then launches self-rescheduling Invoke timers for saving, the theater icon and the pack
  * countdown. Timers, cooldowns and counters live in the user profile's setting map as OLE
@@ -26,6 +27,11 @@
     /// to zero when it reaches 5 plus the office level.
     /// </summary>
     private ObscuredInt countCollectedTime = 0;
+
+    /// <summary>
+    /// False until OnReady runs; the pause save writes nothing before that.
+    /// </summary>
+    private bool isReadyToSave = false;
     #endregion
 
     #region Inspector Properties
@@ -56,6 +62,26 @@
     public RectTransform SideButtonGroup;
 
     public GameObject randomEventIconImage;
+
+    /// <summary>
+    /// Seconds between two regular local saves; 0 or less turns the regular save off.
+    /// </summary>
+    public float autoSaveInterval = 60f;
+
+    /// <summary>
+    /// Seconds from OnReady to the first backup save; 0 or less means no backup at all.
+    /// </summary>
+    public float firstBackupDelay = 300f;
+
+    /// <summary>
+    /// Seconds between later backup saves; 0 or less stops after the first one.
+    /// </summary>
+    public float backupInterval = 180f;
+
+    /// <summary>
+    /// Saves the profile locally whenever the app is sent to the background.
+    /// </summary>
+    public bool saveOnPause = true;
     #endregion
 
     // to get the position
@@ -105,16 +131,14 @@
         // check fake player ;
         CheckFakeProfile();
 
+        // start-up is done, so the pause save may write the profile from now on
+        isReadyToSave = true;
+
         // activate timer
-        if (IsInvoking("AutoSaving"))
-            CancelInvoke("AutoSaving");
-        Invoke("AutoSaving", 60f);
-
-        if (IsInvoking("AutoSaving_backup"))
-            CancelInvoke("AutoSaving_backup");
-        // The first backup runs after 300 seconds, and AutoSaving_backup then repeats it every 180
-        // seconds.
-        Invoke("AutoSaving_backup", 300f);
+        ScheduleSave("AutoSaving", autoSaveInterval);
+        // The first backup has its own delay, and AutoSaving_backup then repeats it every
+        // backupInterval seconds.
+        ScheduleSave("AutoSaving_backup", firstBackupDelay);
 
         SeeMoiveBtn.gameObject.SetActive(false);
         if (IsInvoking("OpenTheaterIcon"))
@@ -135,27 +159,51 @@
 
     public void AutoSaving() {
         // A save done elsewhere sets hasBeenSaveByCodeBefore, which makes this tick skip its save
-        // once and clear the flag, so two saves never follow back to back.
+        // once and clear the flag, so two saves never follow back to back. The pause save restarts
+        // this timer instead of setting the flag.
         if (!StaticHelper.hasBeenSaveByCodeBefore) {
             StaticHelper.SaveUserProfile_Locally();
         } else {
             StaticHelper.hasBeenSaveByCodeBefore = false;
         }
 
-        if (IsInvoking("AutoSaving"))
-            CancelInvoke("AutoSaving");
-        // Reschedules itself, giving a save attempt roughly every 60 seconds for as long as the
-        // object is active.
-        Invoke("AutoSaving", 60f);
+        // Reschedules itself, giving a save attempt roughly every autoSaveInterval seconds for as
+        // long as the object is active.
+        ScheduleSave("AutoSaving", autoSaveInterval);
     }
 
     public void AutoSaving_backup() {
         UnityEngine.Debug.Log("Saving_backup");
         StaticHelper.SaveUserProfile_Locally_BackUp();
 
-        if (IsInvoking("AutoSaving_backup"))
-            CancelInvoke("AutoSaving_backup");
-        Invoke("AutoSaving_backup", 180f);
+        ScheduleSave("AutoSaving_backup", backupInterval);
+    }
+
+    /// <summary>
+    /// Replaces any pending call of the given save method; a delay of 0 or less leaves none pending.
+    /// </summary>
+    private void ScheduleSave(string _methodName, float _delay) {
+        if (IsInvoking(_methodName))
+            CancelInvoke(_methodName);
+
+        if (_delay > 0f)
+            Invoke(_methodName, _delay);
+    }
+
+    /// <summary>
+    /// Unity passes true when the app goes to the background, where the system may end it without
+    /// further notice, and false when it comes back.
+    /// </summary>
+    void OnApplicationPause(bool _isPaused) {
+        // Before OnReady the profile may still be loading, and saving it could spoil a good save.
+        if (!_isPaused || !saveOnPause || !isReadyToSave)
+            return;
+
+        StaticHelper.SaveUserProfile_Locally();
+
+        // The regular save waits a full interval again, so it has no reason to skip its next tick.
+        StaticHelper.hasBeenSaveByCodeBefore = false;
+        ScheduleSave("AutoSaving", autoSaveInterval);
     }
 
     public void OutButton() {
